When a card distribution does not go through, nothing records why. A view that is not open, a confirmation that comes back without an answer, a deliberate Cancel and an exception all leave the request marked as cancelled, so "nothing was sent" cannot be traced to its cause. Each of these ends should be recorded distinctly in release builds too, along with the user's confirmation and the cards being handed to the note session. Failures should carry the exception type and message. Card content must not be recorded, and what users and callers experience must stay the same.

DistributeAsync has four ways of not distributing, and all of them put the same value in the same place. If the view is not open, it sets args.IsCanceled and returns. If the confirmation yields null, it does the same. If the answer is false, it does the same again. If anything throws inside the try block, the catch sets the flag and rethrows. Whoever holds the args afterwards sees true and cannot tell which of the four happened.

The null case is the one that bothers me most. The result is cast to bool?, and null is deliberately treated like Cancel. That is a sensible outcome for the user, but it hides a difference that matters when investigating: false means someone pressed Cancel, while null means the dialog gave no answer at all. If a teacher says the cards never went out although they never refused, these lines leave nothing to check that against.

The failure case is better off, because the exception is rethrown and something further up may report it. That still has to be checked, and I don't want to depend on it. The bare catch never looks at the exception, so at the point where we know it was a distribution that failed, neither its type nor its message is kept. It also matters whether the failure came before or after the user agreed. A dialog value that is not a bool fails on the cast before any agreement, whereas an exception out of Distribute comes after it.

I want six distinct events: view not open, not answered, declined, confirmed, handed over and failed. The first three and the last cover the ways of stopping. Confirmed marks the boundary inside the try block, so a failure with a confirmation before it points at the hand-over, and one without points at the dialog. Handed over closes the successful case, so that silence after a confirmation does not have to be interpreted.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing, which needs one more using directive. Debug.WriteLine would be shorter, but its calls are compiled out when DEBUG is not defined, and release builds are where the question will usually come up. The program probably has its own logger somewhere, but I would have to confirm its interface first, and typed events with fixed numbers are easier to filter than free text. The cost is that events are seen only while a listener or trace session is attached to the source, which is named DesktopPage-Distribute.

The source is a private nested class, DistributeEventSource, because nothing outside this view model needs to write to it. Every event has an explicit number that matches its WriteEvent call, which EventSource requires. Levels follow how surprising each end is: an error for a failure, a warning for a view that is not open or a missing answer, and informational for a Cancel, a confirmation and a hand-over.

Take a dialog that returns null. Under the present lines IsCanceled becomes true and the method returns, exactly as it does for false. Under the new lines the flag and the return are the same, but null writes event 2 and false writes event 3. Now take a dialog that returns the string "yes". Today the cast throws InvalidCastException, the flag is set and the exception goes on to the caller. Afterwards the same happens, and event 6 is also written with System.InvalidCastException and its message, with no event 4 before it.

Some care is needed about what the hand-over event claims. Distribute is not awaited, so the event can only say that the call returned, not that the cards arrived, and its text says no more than that. I write it after the progress scope has closed, so that an exception while the scope is being disposed does not follow a record of success. I also leave out a card count: args.Cards is only passed through a deferred Select here, and counting it would add an enumeration that does not happen in this method today. No card data is recorded, though an exception message is kept as it stands, so whoever collects traces should bear that in mind.

Control flow has to stay put. In each branch the flag is set before the event is written, so the caller's signal never waits on diagnostics. The catch becomes catch (Exception ex) and still ends in a plain throw, which keeps the original exception and its stack. The comment saying a null result is treated the same as Cancel would become only half true, so it now says that the outcome is the same but the record is separate.

A test can attach an EventListener and run the method with a fake dialog service. It should pin event 1 for a view that is not open, 2 for null, 3 for false, 4 then 5 for true, 4 then 6 when Distribute throws, and 6 alone when the dialog throws. In every case but the successful one it should also assert that IsCanceled is true, and in the throwing cases that the same exception reaches the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
@@ -57,6 +58,53 @@
         : ViewModel, IDesktopPageViewModel, ICurrentNoteProxy, IPrintCallback
     {
         /// <summary>
+        /// Records how each distribution request ends, because IsCanceled alone does not tell a
+        /// view that is not open, a missing answer, a Cancel and a failure apart. Card content is
+        /// never recorded.
+        /// </summary>
+        [EventSource(Name = "DesktopPage-Distribute")]
+        private sealed class DistributeEventSource : EventSource
+        {
+            public static readonly DistributeEventSource Log = new DistributeEventSource();
+
+            [Event(1, Level = EventLevel.Warning, Message = "Distribution stopped: the view is not open.")]
+            public void ViewNotOpen()
+            {
+                WriteEvent(1);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "Distribution stopped: the confirmation returned no answer.")]
+            public void NotAnswered()
+            {
+                WriteEvent(2);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Distribution stopped: the user chose Cancel.")]
+            public void Declined()
+            {
+                WriteEvent(3);
+            }
+
+            [Event(4, Level = EventLevel.Informational, Message = "Distribution confirmed by the user.")]
+            public void Confirmed()
+            {
+                WriteEvent(4);
+            }
+
+            [Event(5, Level = EventLevel.Informational, Message = "Cards handed to the note session for distribution.")]
+            public void HandedOver()
+            {
+                WriteEvent(5);
+            }
+
+            [Event(6, Level = EventLevel.Error, Message = "Distribution failed with {0}: {1}")]
+            public void Failed(string exceptionType, string exceptionMessage)
+            {
+                WriteEvent(6, exceptionType, exceptionMessage);
+            }
+        }
+
+        /// <summary>
         /// A closed view cancels the request before the user or capabilities are read. When folder
         /// selection is not available, only a Teacher role reaches the default upload path.
         /// </summary>
@@ -286,6 +334,7 @@
             if (!this.IsOpened)
             {
                 args.IsCanceled = true;
+                DistributeEventSource.Log.ViewNotOpen();
                 return;
             }
 
@@ -305,10 +354,12 @@
                 result = (bool?)await this._messageDialogService.ShowResourceAsync(
                         new ResourceStringResolver("Code_ConfirmDistribute"), cmds);
 
-                // A null result is treated the same as choosing Cancel.
+                // A null result has the same outcome as choosing Cancel, but it is recorded
+                // separately because the user did not pick either command.
                 if (result == null)
                 {
                     args.IsCanceled = true;
+                    DistributeEventSource.Log.NotAnswered();
                     return;
                 }
 
@@ -316,8 +367,11 @@
                 {
                     // キャンセル
                     args.IsCanceled = true;
-                    return;
-                }
+                    DistributeEventSource.Log.Declined();
+                    return;
+                }
+
+                DistributeEventSource.Log.Confirmed();
 
                 using (this._viewSwitch.ShowProgressBarState.BeginProcessing())
                 {
@@ -326,10 +380,13 @@
                     // paths.
                     this.NoteSessionViewModel.Distribute(args.Cards.Select(item => (CardViewModel)item));
                 }
-            }
-            catch
-            {
-                args.IsCanceled = true;
+
+                DistributeEventSource.Log.HandedOver();
+            }
+            catch (Exception ex)
+            {
+                args.IsCanceled = true;
+                DistributeEventSource.Log.Failed(ex.GetType().FullName, ex.Message);
                 throw;
             }
         }
